Migration to OAuth2 is only exercised for pat, who is saved in a single installation. Nothing checks an account saved in two installations, sam, which should migrate with its own saved keys. A sam sign-in made by such a test must not leak into later tests.

The migration tests call MigrateDatFile.Migrate only for pat and for late. Pat's tokens sit only in the oldest installation's file. The listing test shows that sam is found in both in-range installations and listed once, so the library clearly merges duplicate entries somewhere. No test checks that migrating such an account actually picks sam's entry rather than the first account in a file. For example, it could pick pat, who comes first in the oldest file. A mix-up there would sign the migrate request with the wrong consumer key and token, and no current test would notice.

I want one more fact that migrates "sam@example.com" against a 200 reply. It should check three things. The request carries consumer key "sck" and oauth_token "sam-token". It is signed with "scs" and "sam-secret". Afterwards the credentials' email is sam's and a Bearer header is available for sam. Both of sam's entries hold identical keys, so the test does not depend on which installation wins. It only pins down that sam's own keys are used and pat's ("pck", "pat-token", "pcs", "pat-secret") are not. Under the present suite this case is simply never run. With the new fact, a migration that borrowed pat's keys would fail on the oauth_consumer_key check with "pck" instead of "sck".

The second need comes from cleanup. Dispose signs out only with Options(), which is built for Pat. A successful sam migration would probably leave sam signed in for the next test. The note on that sign-out says it clears any sign-in a migration made, and that would become false. The smallest change is to give Options an optional user parameter that defaults to Pat. Existing calls keep their meaning, including the constructor's sign-out. Dispose then also signs out sam. I prefer this to building a second DRATETIAOptions inline, because the offering id stays in one place.

Signing out a user who never signed in should be harmless. It already happens for Pat in every constructor run, so calling it for sam in tests that never touch sam is fine. I update the Dispose comment to name both users.

@@ -68,13 +68,15 @@
                 else if (Directory.Exists(path))
                     Directory.Delete(path, true);
             }
-            // Clears any sign-in that a migration made, so it does not reach the next test.
+            // Clears any sign-in that a migration made, for pat or for sam, so it does not reach
+            // the next test.
             DRATETIAHelper.SignOutSync(Options());
-        }
-
-        private static DRATETIAOptions Options()
-        {
-            return new DRATETIAOptions(Pat, false) { OfferingId = OfferingID.IntuitSbgQuickbooksWinUs };
+            DRATETIAHelper.SignOutSync(Options("sam@example.com"));
+        }
+
+        private static DRATETIAOptions Options(string user = Pat)
+        {
+            return new DRATETIAOptions(user, false) { OfferingId = OfferingID.IntuitSbgQuickbooksWinUs };
         }
 
         private static string Details(string user, string consumerKey, string consumerSecret, string accessKey, string accessToken)
@@ -159,6 +161,20 @@
         }
 
         [Fact]
+        public void AccountSavedInTwoInstallationsIsMigratedWithItsOwnTokens()
+        {
+            TestHost.Services.Reply(Migrate, 200, "{\"code\":\"abcdef\"}");
+            // sam is saved with the same tokens in both installations within range; the migrate
+            // call must carry sam's keys, not pat's, whichever entry is taken.
+            Assert.True(MigrateDatFile.Migrate("sam@example.com", false, string.Empty, 33, false, string.Empty));
+            SeenRequest request = TestHost.Services.Last(Migrate);
+            Assert.Equal(new[] { "sck", "sam-token" }, new[] { request.OAuth["oauth_consumer_key"], request.OAuth["oauth_token"] });
+            Assert.True(TestHost.Services.IsSignedWith(request, "scs", "sam-secret"));
+            Assert.Equal("sam@example.com", MigrateDatFile.Instance.OAuthCreds.Email);
+            Assert.StartsWith("Authorization: Bearer ", DRATETIAHelper.GetOAuth2HeaderInfo(false, "sam@example.com"));
+        }
+
+        [Fact]
         public void MigrationReportsMissingTokensFailuresAndTheSkipRule()
         {
             TestHost.Services.Reply(Migrate, 500, "down");
